When GetList is called on key 0 with an earlier link value left blank and a later one filled in, it quietly drops matches. For example, a filter that leaves Link1 blank but sets Link2Type stops at the first record whose Link2Type differs, even though matching records may follow under other Link1 values. The caller gets a short or empty list and no sign that it is incomplete. Callers should be able to ask for every match to such a filter. Existing two-argument calls must keep returning exactly what they return today, and a complete result should not read further than it needs to.

GetList positions the file with GetGreaterOrEqual on the filter's buffer and then reads forward while the status is Ok and `done` is still true, which despite its name means keep reading. On key 0, a Link2Type or Link2 that is set in the filter and differs in the row sets `done` to false, and that ends the whole scan. The comment above the loop says as much: only the contiguous run of matches after the starting position comes back.

That rule is sound only when matches really are contiguous. Key 0 is probably ordered by Link1Type, Link1, Link2Type and Link2, since the checks run in that sequence, though the key definition still has to be confirmed. Under that order, a filled prefix followed by blanks gives one solid run. A blank in the middle does not: with Link1 blank, the records for one Link2Type are scattered, one cluster per Link1 value, and the first record between clusters stops the read.

Take a filter with Link1Type "A", Link1 blank, Link2Type "Y" and Link2 blank, over records A/1/X/5, A/1/Y/6, A/2/X/7 and A/2/Y/8. Today the first row read has Link2Type "X", the filter's Link2Type is not blank, so `done` becomes false and the list is empty. With the new behaviour requested, the X rows are passed over and the list holds A/1/Y/6 and A/2/Y/8.

The second shape is a blank Link2Type with Link2 set. With Link1 "1" and Link2 "5" over A/1/X/5, A/1/Y/3 and A/1/Z/5, the present lines add the first record, stop at the second and never see the third. That result is worse than an empty list because it looks plausible. Asked to read on, the new lines return the first and third.

I could simply turn every Link2 mismatch into a skip for everyone, but that changes what existing calls receive, and some of them may lean on the short result. So this is opt-in. I prefer an overload with a third argument over an optional parameter on the existing method: the class is public and probably consumed from other assemblies, and an overload leaves the two-argument signature in place for callers already compiled against it. The old form just passes false.

Skipping blindly would also be wasteful when the option is on. If Link1 and Link2Type are both set, a Link2 mismatch still marks the end of the run, and reading on gains nothing. So I work out two flags before the loop: a Link2Type mismatch may be skipped only when the filter's Link1 is blank, and a Link2 mismatch only when Link1 or Link2Type is blank. A mismatch then assigns the matching flag to `done` instead of a fixed false. With the option off both flags are false, so the assignment is what it is today.

The Link1 mismatch branch keeps its plain stop. It fires only when the filter's Link1 is set, and once the file has moved beyond that value no later row of the same type should match. This also bounds the extra reading: a filter with Link1 set stays within that Link1 value, while a filter with Link1 blank may read the rest of its link type. That cost belongs to the question being asked, and the parameter's documentation should mention it so nobody turns it on casually.

Keys 1 and 2 gain nothing here, because each compares a single type and link pair, so there is no later field behind a blank one. I therefore compute the flags only for key 0 and document that the option has no effect on the others. The computation goes after the null check on the filter, inside the branch that the -1 path never enters, so passing null for a full read remains legal with either overload. Blank is judged with Trim and IsNullOrEmpty, exactly as the existing comparisons judge it, so a value of spaces counts as blank in both places.

Several comments become false if left alone. The one on `done` says any failed filter ends the loop, the one above the loop says a failing record is never skipped, and the one in the key 0 case says a differing set value always ends the scan. Each needs to describe both modes.

A test should pin both example filters with the option off and on, so that the old short results are fixed as well as the new full ones. It should also cover a fully populated filter, where both modes must return the same list, and a file holding a second link type after the first, where none of the second type's records may appear. A null filter with key -1 through the new overload rounds it off.

@@ -187,15 +187,41 @@
         /// </param>
         public List<FireLink> GetList(FireLink commonObject, short keyNumber)
         {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Retrieves multiple records in the same way as the overload without readPastGaps, and can
+        /// also return matches that are not next to each other in the file.
+        /// </summary>
+        /// <param name="commonObject">
+        /// The FireLink object whose link values filter the returned list.  It is not used when
+        /// keyNumber is -1.
+        /// </param>
+        /// <param name="keyNumber">
+        /// The key segment to use in the get operations, or -1 to retrieve all records.
+        /// </param>
+        /// <param name="readPastGaps">
+        /// Only affects key 0.  When true, and the filter leaves Link1 or Link2Type blank while a later
+        /// link value is set, records that differ in the later value are skipped instead of ending the
+        /// list.  With a blank Link1 this can read every remaining record of the link type.
+        /// </param>
+        /// <returns>The matching records, in key order.</returns>
+        public List<FireLink> GetList(FireLink commonObject, short keyNumber, bool readPastGaps)
+        {
             // Only values below -1 are rejected here. Keys above 2 reach the default case only
             // when the first read returns Ok, so on an empty file or with no record at or past the
             // key, they return an empty list instead of throwing.
             if (keyNumber < -1) { throw new ArgumentOutOfRangeException("keyNumber"); }
 
             List<FireLink> commonObjectList = new List<FireLink>();
-            // True means keep reading. Any failed filter sets it false and ends the loop after the
-            // current record.
+            // True means keep reading. A failed filter sets it false and ends the loop after the
+            // current record, unless the mismatch is one that may be skipped.
             bool done = true;
+            // These say whether a key 0 mismatch on the field is skipped rather than ending the
+            // scan. Both stay false unless readPastGaps is set.
+            bool skipLink2Type = false;
+            bool skipLink2 = false;
 
             if (keyNumber == -1)
             {
@@ -207,6 +233,13 @@
             {
                 // Checked only here because the -1 path never touches the object.
                 if (commonObject == null) { throw new ArgumentNullException("commonObject"); }
+                if (readPastGaps && keyNumber == 0)
+                {
+                    // Matches on a field are scattered only when a field before it in the key is
+                    // blank in the filter. Otherwise the first mismatch is still the end of the run.
+                    skipLink2Type = string.IsNullOrEmpty(commonObject.Link1.Trim());
+                    skipLink2 = skipLink2Type || string.IsNullOrEmpty(commonObject.Link2Type.Trim());
+                }
                 // Loading the object's buffer gives GetGreaterOrEqual the key values to position
                 // from.
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
@@ -214,8 +247,9 @@
             }
 
             // Stops at the first non-Ok status, including end of file, or at the first record that
-            // fails the filter. A failing record ends the scan rather than being skipped, so only
-            // the contiguous run of matches that follows the starting position is returned.
+            // fails the filter. By default a failing record ends the scan rather than being
+            // skipped, so only the contiguous run of matches that follows the starting position is
+            // returned. With readPastGaps, key 0 passes over the mismatches flagged above.
             while (_btrStatus == BtrStatus.Ok && done)
             {
                 using (FireLink commonObjectRowData = new FireLink())
@@ -246,16 +280,17 @@
                                 done = false;
                                 break;
                             }
-                            // A blank Link2Type or Link2 in the filter is likewise skipped. A set
-                            // value that differs still ends the whole scan.
+                            // A blank Link2Type or Link2 in the filter likewise accepts any value.
+                            // A set value that differs leaves the record out, and ends the whole
+                            // scan unless the field's skip flag is set.
                             if ((commonObjectRowData.Link2Type.Trim().ToUpper() != commonObject.Link2Type.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.Link2Type.Trim()))
                             {
-                                done = false;
+                                done = skipLink2Type;
                                 break;
                             }
                             if ((commonObjectRowData.Link2.Trim().ToUpper() != commonObject.Link2.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.Link2.Trim()))
                             {
-                                done = false;
+                                done = skipLink2;
                                 break;
                             }
                             commonObjectList.Add(GetRecordData());
